In the move-binding dialog, the flat pin list can only be searched by a pin's own name, so typing part of a path such as "Block\Out" finds nothing. Pins with the same name under different parents can't be told apart by searching. Text containing a backslash should also match a pin's full path, ignoring case; searches without one should behave as now.

After the 200 ms delay, RefreshSearchFilter rebuilds the lists and keeps the pins whose Identifier contains the typed text, ignoring case. The Identifier is only the pin's own name. The parent part sits in FullPath, which has the shape "Tpl\Block\Out", and the filter never looks there. Several blocks in a template can easily each have a port called "Out", and then the search cannot narrow the list to the one the user means.

I keep the Identifier test first and exactly as it is, and add a second chance against FullPath only when the text contains a backslash. Matching the path for every query would be simpler, but it would change ordinary searches: "block" would suddenly keep every pin below a parent called "Block", whatever the pin's own name. Typing the separator is a clear sign that a path is meant. Since the new test can only add matches, no pin found today drops out. The condition now has two parts, so it moves into a small method of its own, MatchesSearchText, and the comment above the filter has to describe the wider rule.

Take two pins with full paths "Tpl\Block\Out" and "Tpl\Valve\Out", both identified as "Out". Today "block\out" keeps neither, because "Out" does not contain that text; with the path test it keeps the first and rejects the second. The text "out" keeps both before and after, and "block" keeps neither before and after. An empty string still keeps every pin, because the Identifier test succeeds at once. A trailing separator also works: "valve\" keeps the pins below Valve. It is a plain substring match, so it would also accept a parent called "MainValve", in line with how names are matched.

A test should pin down those queries, the mixed case, and above all that "block" without a separator does not start matching parents. The same text also goes to FillGridAndTreeItems, which rebuilds the tree. I leave that call alone, so whether the tree accepts a path fragment still has to be checked separately. The dialog is created by the move-binding command, which looks at Collection only for being empty right after construction; no search has run by then, so that check is unaffected.

@@ -241,10 +241,11 @@
 
             // Rebuilds both lists from the cached compatible ports, then keeps only pins whose
             // Identifier contains the text, ignoring case; for example "temp" keeps "Temperature".
+            // Text with a backslash may match the full path instead.
             // An empty string keeps every pin, because IndexOf returns 0 for it.
             FillGridAndTreeItems(this.compatiblePorts, searchText);
 
-            this.Collection = new ObservableCollection<CompatiblePin>(this.Collection.Where(port => port.Identifier.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0));
+            this.Collection = new ObservableCollection<CompatiblePin>(this.Collection.Where(pin => MatchesSearchText(pin, searchText)));
             this.RaiseViewModelPropertyChanged("Collection");
         }
 
@@ -523,6 +524,23 @@
         }
 
         /// <summary>
+        /// A pin matches when its Identifier contains the text, ignoring case. Text that holds a
+        /// backslash is also looked for in the full path, so "block\out" finds "Tpl\Block\Out".
+        /// </summary>
+        private static bool MatchesSearchText(CompatiblePin pin, string searchText)
+        {
+            if (pin.Identifier.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Without a backslash only the name counts; otherwise a parent's name would keep every
+            // pin below that parent.
+            return searchText.IndexOf('\\') >= 0
+                && pin.FullPath.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Cuts the path at its last backslash: "Tpl\Block\Out" becomes "Tpl\Block". A path without
         /// a backslash, or whose only backslash is the first character, is returned unchanged.
         /// </summary>
